Loading a single application row only releases its database connection when everything goes well. If the procedure call fails, or a returned value cannot be read, the connection stays open and keeps a pool slot until garbage collection, so repeated failures can starve the rest of the program. A failed load should release its connection promptly, while callers still get the same values and the same exceptions.

Load opens the connection, runs the command with CommandBehavior.CloseConnection, copies the row into the ref arguments, and only then closes and disposes the reader and the connection. Those four cleanup calls are ordinary statements at the end of the method, so they run only if nothing before them throws. CloseConnection does not help by itself: it acts when the reader is closed, and if ExecuteReader throws there is no reader to close, while if copying the row throws nobody closes the one that exists. The caller gets no handle to either object, so it cannot clean up on the method's behalf.

Take ID 7 with a procedure call that times out. Today Open succeeds, ExecuteReader throws a SqlException, and the method exits with the connection still open, holding a pool slot until the garbage collector gets to it. With the new lines the same SqlException reaches the caller, but the finally block closes and disposes the connection first. If instead ID 7 returns a row with a value that fails conversion, the present lines leave both reader and connection open; the new ones dispose the reader as the using block unwinds, then the connection. When ID 7 loads cleanly, the caller receives the same values as before.

The cleanup belongs in a try/finally around Open and everything that follows it, with the reader in a using block inside. I prefer using over closing the _dtrDataReader field in the finally, because the field may still hold a reader from an earlier call on the same instance. If ExecuteReader throws, the assignment never happens, and a finally that closes whatever the field holds would shut a reader that some other code may still be consuming. The using block only ever disposes the reader this call has just obtained. I also do not catch and wrap anything, since that would change the exception callers see.

The copying of the row moves as it stands into a private ReadRow method, which takes the same five ref arguments. That keeps the connection handling in Load short enough to check at a glance and leaves the mapping itself alone, including the rule that a missing row leaves the ref arguments as the caller passed them. Load keeps its signature, so the business class that passes its fields by ref still compiles and behaves the same. One thing I leave alone is that a conversion failure partway through can leave some ref arguments already assigned; that is a separate question from the leak.

A test should force a failure in ExecuteReader and another while the row is being copied, and check that the connection is closed and the original exception type arrives in both. It should also cover a normal row and an ID with no match, which must leave the arguments untouched. Closing the connection again after the reader has already closed it is harmless, so the success path needs no special case.

@@ -116,11 +116,31 @@
             _ID.Direction = ParameterDirection.Input;
             _ID.Value = ID;
 
-            _conConnection.Open();
-
-            // CloseConnection ties the connection to the reader, so closing the reader also closes
-            // the connection.
-            _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                _conConnection.Open();
+
+                // The using block disposes only the reader opened by this call; if ExecuteReader
+                // throws, a reader left in the field by an earlier call is not touched.
+                using (_dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    ReadRow(ref ID, ref NAME, ref NAME2, ref SHORT_NAME, ref CAM_APP_ID);
+                }
+            }
+            finally
+            {
+                // Runs on success and on failure, so the connection is released even when the
+                // procedure or the reading of the row throws.
+                _conConnection.Close();
+                _conConnection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row of the reader opened by Load into the ref arguments
+        /// </summary>
+        private void ReadRow(ref Int32 ID, ref String NAME, ref String NAME2, ref String SHORT_NAME, ref Nullable<Int32> CAM_APP_ID)
+        {
             // With no matching row, every ref argument keeps the value the caller passed in and no
             // error is raised.
             if (_dtrDataReader.HasRows)
@@ -144,10 +164,6 @@
                     CAM_APP_ID = null;
                 }
             }
-            _dtrDataReader.Close();
-            _dtrDataReader.Dispose();
-            _conConnection.Close();
-            _conConnection.Dispose();
         }
 
         /// <summary>
